The one-step static way to open a company's connection accepts only a company code and always uses the shared credentials. Code that holds a member code, or needs its own username and password, has to build a ServerParams first. Let the one-step OpenSqlPar accept a member code as well, and let both forms take credentials. Existing calls must keep their results.

ServerParams can be built from a company code or from a member code, but the static shortcut only covers the first. It takes sqlMain and compCode, constructs an instance and returns serverPar.OpenSqlPar() with no arguments, so there is also no way to hand it a username or password. The instance method already handles credentials, with username and password each falling back through ?? to the SqlConnections values. The gap is therefore in the static entry points, and nothing about the lookup or the connection itself needs to change.

I want three more static overloads of OpenSqlPar: company code plus credentials, member code alone, and member code plus credentials. Each credentialed form constructs a ServerParams and passes both strings to the instance overload, so the fallback rule stays in one place. The short member form passes null for both, which ends at the shared credentials. Turning the existing static method into one with optional username and password parameters would be shorter, but it would change the signature that compiled callers bind to. Separate overloads leave it untouched, and requiring both strings in the longer forms means a two-argument call has no defaulted rival among the static methods.

Take member 5, whose lookup the existing tests resolve to database par_a. Today OpenSqlPar(sqlMain, 5) does not compile, because an int does not convert to the compCode string. Afterwards it builds the instance through the member constructor and opens par_a with the shared user and password. Likewise, OpenSqlPar(sqlMain, compCode, "reader", null) matches no overload today; afterwards it opens the company's database as "reader" with the shared password, since only the null half falls back. An empty string is not null, so it is passed on as given, exactly as the instance overload treats it.

Overload resolution deserves care, since the name is already shared by instance and static methods. The second parameter separates the two static families: int for a member, string for a company. Inside the new methods, serverPar.OpenSqlPar(username, password) has two string arguments, so it goes to the instance overload and not to the static one that starts with an ISql. The credentials affect only the connection being opened; the lookup still runs on sqlMain, and I want the comments to say so, because a caller could reasonably assume otherwise. Unknown codes need no handling of their own: the constructors throw, and the shortcuts let that exception through.

Tests should pin down that an unknown member such as 6 and an unknown company such as "NONE" throw from the new forms just as they do from the constructors. It is also worth checking that a username with a null password keeps the username and takes the shared password, and that the two-argument company call still behaves as it does now. Verifying the credentials actually used probably needs a reachable test server, so that part may belong with the tests that already open connections.

@@ -74,6 +74,17 @@
             password ?? SqlConnections.MySqlPass);
 
     /// <summary>
+    /// Looks up the company and opens its connection with the given credentials in one step. They
+    /// apply to the opened connection only; the lookup still runs on sqlMain. A null username or
+    /// password falls back as in the overload above.
+    /// </summary>
+    public static ISql OpenSqlPar(ISql sqlMain, string compCode, string username, string password)
+    {
+        ServerParams serverPar = new (sqlMain, compCode);
+        return serverPar.OpenSqlPar(username, password);
+    }
+
+    /// <summary>
     /// Looks up the company and opens its connection in one step. It throws, as the constructor
     /// does, when the comp_code is unknown.
     /// </summary>
@@ -81,6 +92,23 @@
     {
          ServerParams serverPar = new (sqlMain, compCode);
         return serverPar.OpenSqlPar();
+    }
+
+    /// <summary>
+    /// Looks up the member's company and opens its connection in one step. It throws, as the
+    /// constructor does, when the member code is unknown.
+    /// </summary>
+    public static ISql OpenSqlPar(ISql sqlMain, int memCode)
+        => OpenSqlPar(sqlMain, memCode, null, null);
+
+    /// <summary>
+    /// Does the same with the given credentials, which apply to the opened connection only; the
+    /// lookup still runs on sqlMain. A null username or password falls back to the shared one.
+    /// </summary>
+    public static ISql OpenSqlPar(ISql sqlMain, int memCode, string username, string password)
+    {
+        ServerParams serverPar = new (sqlMain, memCode);
+        return serverPar.OpenSqlPar(username, password);
     }
 
     private void Populate(ISql sqlMain)
